The machine decides in three places whether a game can be paid: before the credits are taken for a spin, when it returns to idle between games, and before each autoplay game. Each place repeats its own float comparison with the same half-cent allowance. One of them states the rule in the opposite direction, so the three copies read differently. If the allowance or the rule ever changes, one copy is easily missed, and then the machine could let autoplay start a game that the Start button refuses. All three places should apply one shared rule. The behaviour must not change.

Credits, bets and wins are floats here. A sum of bets per line such as 0.01 or 0.05 does not come out as an exact decimal, and neither does a meter that has gone through many wins and transfers. To cope with this, every comparison of credits or bet in the game loop carries an allowance of 0.005, half a cent. That is also the precision of the meters, which show two decimals through ToStringF2. The allowance itself is sound. The trouble is how it is spread through the file.

PlayGame refuses an unpaid spin with `bet < minTotalBet - 0.005f || credits - bet < -0.005f`, and a few lines later tests `bet < minTotalBet - 0.005f` a second time to pick the message. SetIdle tests `credits < minTotalBet - 0.005f` to find a player who is out of credits altogether, and `credits - bet < -0.005f` to show InsufficientCredit. AutoPlay keeps looping while `credits - bet >= -0.005f`, which is the same rule as in PlayGame and SetIdle, written the other way round. So the literal 0.005f appears six times, and the question "do the credits pay the bet" appears three times in two forms.

These places have to agree. If the idle screen offers Start while PlayGame then refuses the spin, the player sees an enabled button that does nothing. If autoplay goes on where the manual Start would stop, it tries to play a game that PlayGame then turns down, and only falls out of the loop once autoSpinCount runs down. Today they agree only because each copy was typed the same way. A change to the allowance, or to the minimum bet rule, would have to find all six literals.

I want one named allowance and three named predicates, declared next to `bet`, where the money rules of the class already live. The allowance becomes a private constant, creditTolerance, set to 0.005f. The first predicate, betTooLow, says that the total bet is under minTotalBet. The second, creditsCoverBet, says that the credits pay the total bet; I phrase it positively because AutoPlay reads it that way and the other two places simply negate it. The third, creditsBelowMinBet, says that the credits do not reach even the smallest total bet, which is SetIdle's out-of-credits test. I avoid the obvious name outOfCredits for it. C# would accept it next to the OutOfCredits coroutine, but two names that differ only in case would be confusing to read. All three are private, read-only properties, so nothing the other classes reach changes. Those classes use credits, bet, betPerLine and totalWin directly, and those stay untouched.

I considered a single method that returns the reason a game cannot be played, such as too low a bet, too few credits, or none. PlayGame and SetIdle do branch on the reason. But the two places react to different reasons in a different order. SetIdle first asks whether the player is out of credits with no win pending, which PlayGame never asks. A combined result would force both places through a switch that is larger than the comparisons it replaces. Separate boolean properties fit each call site as it reads now.

The rewrite has to keep every result bit for bit, so I checked each replacement against the original expression. `credits - bet < -0.005f` becomes `!creditsCoverBet`, and creditsCoverBet is `credits - bet >= -creditTolerance`. For ordinary float values, not being less than a number is the same as being at least that number. NaN never arises from these sums, so the negation is exact. In AutoPlay, `restored || autoSpinCount > 0 && creditsCoverBet` keeps the original grouping, because && still binds tighter than ||. The property getters compute their value on each read, so PlayGame still sees the credits as they stand right before it subtracts the bet, and the second betTooLow read gives the same answer as the first, since nothing changes bet between them.

Here are some examples, the same under the present lines and the new ones. With betPerLine 0.01 and four lines, bet is about 0.04. That is below 0.05 minus 0.005, so betTooLow holds: PlayGame returns to Normal and shows the too-low-bet message, and credits are not touched. With five lines the bet is 0.05 up to float rounding, which is well above 0.045, so the game may go ahead. With credits 0.4999 after float drift and a bet of 0.5, credits - bet is about -0.0001. That is not below -0.005, so creditsCoverBet holds: autoplay keeps going, SetIdle shows Idle rather than InsufficientCredit, and the spin is paid. With credits 0.03 and no win pending, creditsBelowMinBet holds and SetIdle starts the out-of-credits sequence, exactly as before.

The edge cases sit at the boundaries, and the tolerance is meant for them. A bet exactly at minTotalBet minus the allowance is not too low, because the comparison is strict. Credits that fall short of the bet by exactly the allowance still pay it, because the comparison is inclusive. I keep both comparison operators as they are. Restored spins and free games skip the payment check in PlayGame, and the new code leaves that alone, since the predicates are only consulted inside the existing `!free && !restored` branch.

Nothing outside these four spots needs to change. The doc comment on SetIdle still describes it correctly: Idle, or InsufficientCredit when the credits do not pay the total bet, and a new game after a touch when the credits are gone. WinCounter, which pays wins into credits, and Symbol, which prices wins from bet and betPerLine, are unaffected because bet and betPerLine keep their definitions.

A test should pin the boundaries from both sides. It should set credits to bet minus 0.004 and check that a spin is paid and that autoplay continues. It should set credits to bet minus 0.006 and check that SetIdle reports insufficient credit and that autoplay stops. It should use four lines at the lowest bet per line and check that the too-low-bet path is taken without any credits being deducted. Finally, credits of 0.04 with no win should lead to the out-of-credits state. These expectations hold before and after the change, which is the point of a pure refactor.

@@ -45,6 +45,26 @@
 	/// </summary>
 	public float bet { get { return betPerLine * maxLines; } }
 
+	/// <summary>
+	/// Amounts of credit are floats; they count as equal within half a cent.
+	/// </summary>
+	const float creditTolerance = 0.005f;
+
+	/// <summary>
+	/// Whether the total bet is under the smallest total bet a game is played with.
+	/// </summary>
+	bool betTooLow { get { return bet < minTotalBet - creditTolerance; } }
+
+	/// <summary>
+	/// Whether the credits pay the total bet.
+	/// </summary>
+	bool creditsCoverBet { get { return credits - bet >= -creditTolerance; } }
+
+	/// <summary>
+	/// Whether the credits pay not even the smallest total bet.
+	/// </summary>
+	bool creditsBelowMinBet { get { return credits < minTotalBet - creditTolerance; } }
+
 	void Awake()
 	{
 		instance = this;
@@ -154,10 +174,10 @@
 		bool free = featureGame.isActive;
 		if (!free && !restored)
 		{
-			if (bet < minTotalBet - 0.005f || credits - bet < -0.005f)
+			if (betTooLow || !creditsCoverBet)
 			{
 				gameRunning = false;
-				if (bet < minTotalBet - 0.005f)
+				if (betTooLow)
 				{
 					state = SlotMachineState.Normal;
 					LabelManager.OnTooLowBet();
@@ -450,9 +470,9 @@
 		state = SlotMachineState.Normal;
 		if (autoSpin)
 			return;
-		if (credits < minTotalBet - 0.005f && totalWin <= 0)
+		if (creditsBelowMinBet && totalWin <= 0)
 			StartCoroutine(OutOfCredits());
-		else if (credits - bet < -0.005f)
+		else if (!creditsCoverBet)
 		{
 			SetUI(UIManager.UIManagerStates.InsufficientCredit);
 			LabelManager.OnInsufficientCredits();
@@ -556,7 +576,7 @@
 		// A spin that Persistence.LoadState restores, while the start screen shows, was counted and
 		// paid before the restart.
 		bool restored = Startup.shown;
-		while (restored || autoSpinCount > 0 && credits - bet >= -0.005f)
+		while (restored || autoSpinCount > 0 && creditsCoverBet)
 		{
 			if (!restored)
 				autoSpinCount--;
